The cursor position in the main window's status bar does not follow the print form designer. Going to the Maket tab blanks it, but returning to the Module tab leaves it blank until the caret moves. Activating a designer window does not refresh it either, so the position from another window can stay on display, and nothing in the designer clears its own position when the user leaves the window. The text should always describe the designer window and tab in use: the editor's current position on the Module tab, nothing on the Maket tab, and nothing left behind once the window is no longer active.

The status text is written from only two places in this form. The editor's SelectionOrTextChanged handler builds the "Ln / Col / Sel" string when the module tab is selected, and the tab handler sends an empty string when any other tab is selected. Entering the module tab only calls newEdit.Focus(), and so does activating the window. The code treats focus as if it also refreshed the text, but the text is only rebuilt when the editor reports a selection or text change. Taking focus probably does not count as one, since the caret has not moved.

Take an editor whose Line is 11, Column is 4 and SelectionLength is 0. While the user works there, the status bar reads "Ln: 12  Col: 5  Sel: 0". Switching to Maket sends "". Switching back today runs only the focus call, so the bar stays empty although the caret is still at line 12, and it fills in again only after a key press or click that changes something. With the new handling, the return to the module tab focuses the editor and immediately sends "Ln: 12  Col: 5  Sel: 0" again.

Two designer windows make it worse, because the text is then wrong and not just missing. Suppose the first shows "Ln: 12  Col: 5  Sel: 0" and the user activates a second one on its module tab with the caret at Line 0, Column 0. Today the activation handler only moves focus, so the first window's position stays on display. Afterwards it should read "Ln: 1  Col: 1  Sel: 0". If the second window is on its Maket tab, the present activation handler does nothing at all and the foreign position remains; the wanted result there is an empty text.

Tab switches and activation therefore need the same answer to the same question: given the selected tab, what should have focus and what should the status bar say? I put that in one private method, SyncWithSelectedTab, and let both handlers call it. Copying the string into each handler would also work, but three copies of the format would drift apart, so the string moves into a small ShowCursorPosition method that the editor's handler uses too.

I keep the tab check in the editor's handler and do not route it through the shared method. That handler fires on each selection or text change, and it has no business calling Focus() or clearing the bar: a change raised while Maket is selected does nothing to the text today and should continue to do nothing. Its comment says the clearing happens in the tab handler, which stops being accurate, so it has to point at the shared method.

Activation alone does not cover leaving for a window that never touches this text. Such a window would inherit the designer's last position. Handling Deactivate on the form closes that gap by sending an empty text. As I understand Windows Forms, an MDI parent deactivates the outgoing child before it activates the incoming one, so a second designer writes its position after the first has cleared, and the final text is the right one. I subscribe in the constructor next to the editor subscription, which keeps the whole change in hand-written code.

I considered clearing in the FormClosing handler instead. That would miss plain window switches, and a designer closed while in the background could wipe the active window's text. Closing the active window should raise Deactivate as well, but that is worth confirming by hand, as is the moment when the main window itself shuts down with a designer open.

Nothing changes for callers: the main form still constructs the designer from a print form, and the editor still reads Module from it. A test, or a manual check if the form is hard to host, should pin down four things: returning to the module tab restores the position without caret movement, activating a second designer shows its own position, activating one on Maket leaves the text empty, and moving to a window of another kind clears it. The string format should stay exactly as it is, including the double spaces.

@@ -4,8 +4,8 @@
  * the only write path: it captures the designer's table into a new Maket assigned to the print
  * form and saves the editor text back to the module file, and closing the window always calls it.
  * Tab switches and window activation move focus to the editor and keep the MDI parent's status bar
- * cursor text in step. Notifications from the designer are re-raised through this form's own
- * Notification event.
+ * cursor text in step; deactivating the window clears that text. Notifications from the designer
+ * are re-raised through this form's own Notification event.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +66,7 @@
 			newEdit.OpenFile(ConfigurationDocument.Current.ModulesFolder + "\\" + curPrintForm.File);
 
 			newEdit.SelectionOrTextChanged += newEdit_SelectionOrTextChanged;
+			Deactivate += PrintFormDesignerForm_Deactivate;
 		}
 
 		private void SetLanguage()
@@ -76,9 +77,14 @@
 		void newEdit_SelectionOrTextChanged(object sender, EventArgs e)
 		{
 			// Cursor position is reported only while the module tab is selected; switching away
-			// clears it in the tab handler below.
+			// clears it in SyncWithSelectedTab below.
 			if(printFormTabControl.SelectedTab.Name == "tabPageModule")
-				SetStatusCursorPositionText("Ln: " + (newEdit.Line + 1) + "  Col: " + (newEdit.Column + 1) + "  Sel: " + newEdit.SelectionLength);
+				ShowCursorPosition();
+		}
+
+		private void ShowCursorPosition()
+		{
+			SetStatusCursorPositionText("Ln: " + (newEdit.Line + 1) + "  Col: " + (newEdit.Column + 1) + "  Sel: " + newEdit.SelectionLength);
 		}
 
 		void SetStatusCursorPositionText(string Text)
@@ -126,20 +132,35 @@
 
 		private void printFormTabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Leaving the module tab clears the status text; entering it gives the editor keyboard
-			// focus.
-			if(printFormTabControl.SelectedTab.Name != "tabPageModule")
-			{
-				SetStatusCursorPositionText("");
-			}
-			else
-				newEdit.Focus();
+			SyncWithSelectedTab();
 		}
 
 		private void PrintFormDesignerForm_Activated(object sender, EventArgs e)
 		{
+			// The status bar may still show the position from another window.
+			SyncWithSelectedTab();
+		}
+
+		private void PrintFormDesignerForm_Deactivate(object sender, EventArgs e)
+		{
+			// The next window may never set the text itself, so this one takes its own away.
+			SetStatusCursorPositionText("");
+		}
+
+		/// <summary>
+		/// On the module tab gives the editor keyboard focus and shows its cursor position; on any
+		/// other tab clears the status text.
+		/// </summary>
+		private void SyncWithSelectedTab()
+		{
 			if (printFormTabControl.SelectedTab.Name == "tabPageModule")
+			{
 				newEdit.Focus();
+				// Focus alone does not move the caret, so the position is reported here.
+				ShowCursorPosition();
+			}
+			else
+				SetStatusCursorPositionText("");
 		}
 
 
